When a schema file uses a segment it never defines, conversion finishes quietly and that segment simply has no entries. Callers should be able to find out, after a conversion, which segments had no definition, so an incomplete schema can be spotted. The converted schema must stay the same.

In AddStructures each segment looks up its definition with fileMapping.C(cms.GetRef()). When that returns null, the block that calls segment.C and AddEntries is skipped and the segment still goes to driverFormat.H. That leniency is reasonable, but the fact that the lookup failed is lost at that point. ConvertAsync returns only the JxS, so a caller would have to guess from an empty segment whether the definition was missing or merely had nothing in it.

I want to record the failure where it is known and expose it beside the conversion. Throwing would be simpler, but it would reject files that convert today, and the existing caller, which creates a Schema and awaits ConvertAsync with a path, relies on getting a result back. Changing the return type would break that caller as well. A read-only property on the converter, UndefinedSegments, leaves the call as it is and lets anyone interested read it afterwards. I use GetRefOrName for the recorded text because that is the value the segment already receives through segment.lA, so the two can be matched up.

Suppose a file uses FTX in two places with no definition, and BGM once with one. Under the present lines all three segments are added, both FTX ones without entries, and nothing tells the caller. Under the new lines the same three segments are added in the same way, and UndefinedSegments holds the single item FTX. The second FTX is not recorded again, since one missing definition is one problem however often it is used. If every lookup succeeds, the list is empty.

The list has to belong to one conversion, so ConvertAsync starts a new one before parsing. A second call on the same instance then does not inherit names from the first, and a parse that throws leaves the list empty rather than stale. Because a fresh list is assigned instead of the old one being cleared, a list read after an earlier conversion keeps its contents. A test should pin down the repeated FTX case, the empty list for a complete file, the reset between two calls, and that undefined segments still appear in the returned schema.

@@ -24,8 +24,18 @@
 	{
 	}
 
+	private ArrayList undefinedSegments = new ArrayList();
+
+	// Refs (or names) of the segments that had no definition in the latest conversion, each
+	// listed once in the order first met.
+	public IList UndefinedSegments
+	{
+		get { return ArrayList.ReadOnly(undefinedSegments); }
+	}
+
     public async Task<JxS> ConvertAsync(string XmlFilePath)
 	{
+        undefinedSegments = new ArrayList();
         JPw fileMapping = new JPw();
         CMStreamingParser parser = new CMStreamingParser(fileMapping);
         await parser.ParseAsync(XmlFilePath);
@@ -73,7 +83,7 @@
 				segment.lA(cms.GetRefOrName());
                 segment.S(Jwq.w(result, cms.GetNodeNameOrRefOrName(), false));
 				// The segment definition is found by ref; without one, the segment is added with
-				// no entries.
+				// no entries and listed in UndefinedSegments.
 				CMStructure elem = fileMapping.C(cms.GetRef());
 				if (elem != null)
 				{
@@ -81,6 +91,10 @@
                     segment.C(elem.GetInfo());
 
 					this.AddEntries(segment, fileMapping, elem.GetCMStructures());
+				}
+				else if (!undefinedSegments.Contains(cms.GetRefOrName()))
+				{
+					undefinedSegments.Add(cms.GetRefOrName());
 				}
 				driverFormat.H(segment);
 			}
